Kilogram, litre and metre quantities just under one whole unit are displayed as a full unit's worth of the smaller one: 0.9996 kg reads "1000g" and 0.996 m reads "100cm", while exactly 1 reads "1.00kg" or "1.00m". Amounts that round up to a whole unit should be shown in the larger unit, so that the display is consistent. Other quantities must read as they do today.

The choice between units and the rounding of the displayed number happen separately today. Kilogram, Litre and Meter each compare the raw Quantity with 1, and only afterwards is the scaled amount formatted with "0", which rounds to a whole number. A quantity slightly below 1 therefore takes the small-unit branch and then rounds up to the full 1000 or 100. The Kilogram comment even records this outcome for 0.9996 as if it were expected, but a label of "1000g" next to "1.00kg" for practically the same amount is just awkward.

The decision has to be made on the amount as it will be shown. I scale the quantity, round it to a whole number, and keep the smaller unit only while that number stays below the count that makes one larger unit. For 0.9996 kg the scaled value is 999.6: the present condition gives "1000g", while the new one sees 1000, falls to the other branch and gives "1.00kg". For 0.996 m, 99.6 becomes 100, so "100cm" turns into "1.00m". By contrast 0.9994 kg scales to 999.4, rounds to 999 and still reads "999g".

A fixed cutoff such as 0.9995 in every condition would be shorter, but it would be wrong for metres, where the factor is 100 and the cutoff is 0.995. Passing the factor to one small private check covers all three cases with the same rule and leaves the formatting branches alone. The check takes the ServiceItem rather than a bare number, so it does not have to restate the type of Quantity. Midpoints need care: Math.Round goes to the even neighbour by default, whereas "0" formatting rounds a half away from zero, so I ask for MidpointRounding.AwayFromZero explicitly.

I keep the plain comparison with 1 in front of the rounding. Anything at or above 1 then goes straight to the two-decimal form without being multiplied, which avoids a needless overflow for an extremely large decimal. Negative amounts also keep their current form, since their rounded value is always below the factor: -2 kg is still "-2000g". The header comment, the summary and the Kilogram example all describe a bare below-one rule, so they need rewording along with the behaviour.

Tests should pin both sides of the boundary for each unit: 0.9994 and 0.9996 for kilograms and litres, 0.994 and 0.996 for metres, plus exactly 1 and an ordinary value such as 0.25. The exact midpoints, 0.9995 and 0.995, deserve a case too. Quantity is probably a decimal, for which "F2" turns both into 1.00; that type still has to be checked, because a binary floating-point value can sit slightly under the written midpoint and format as 0.99.

@@ -1,7 +1,8 @@
 /*
  * Turns a ServiceItem's quantity into display text with a unit suffix chosen by its MeasuringUnit.
- * Metric amounts below one switch to the smaller unit.
+ * Metric amounts below one switch to the smaller unit, unless they round up to a whole unit.
  */
+using System;
 using SydaRel.Infopoint.Base.Struct;
 
 namespace SydaRel.Infopoint.Base.Core
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// Gram and Millilitre round to whole numbers. Kilogram, Litre and Meter below 1 become g,
-        /// ml or cm; otherwise they show two decimals. NoUnit, Unit, Piece and unlisted values
-        /// return an empty string.
+        /// ml or cm, unless the rounded amount makes up a whole unit; otherwise they show two
+        /// decimals. NoUnit, Unit, Piece and unlisted values return an empty string.
         /// </summary>
         public static string FormatQuantityByUnit(this ServiceItem serviceItem)
         {
@@ -23,8 +24,8 @@
                     break;
                 case MeasuringUnitTypes.Kilogram:
                     // Example: 0.25 kg gives "250g", and 1.5 kg gives "1.50kg". 0.9996 kg gives
-                    // "1000g" because the "0" format rounds.
-                    if (serviceItem.Quantity < 1)
+                    // "1.00kg" because it rounds up to a full 1000 g.
+                    if (ShowsInSmallerUnit(serviceItem, 1000))
                     {
                         result = (serviceItem.Quantity * 1000).ToString("0") + "g";
                     }
@@ -34,7 +35,7 @@
                     }
                     break;
                 case MeasuringUnitTypes.Litre:
-                    if (serviceItem.Quantity < 1)
+                    if (ShowsInSmallerUnit(serviceItem, 1000))
                     {
                         result = (serviceItem.Quantity * 1000).ToString("0") + "ml";
                     }
@@ -44,7 +45,7 @@
                     }
                     break;
                 case MeasuringUnitTypes.Meter:
-                    if (serviceItem.Quantity < 1)
+                    if (ShowsInSmallerUnit(serviceItem, 100))
                     {
                         // Metres convert to centimetres by multiplying by 100, not 1000, so 0.5
                         // gives "50cm".
@@ -69,5 +70,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the quantity is still below one whole unit after rounding to whole
+        /// smaller units, where smallerUnitsPerUnit of them make up one unit.
+        /// </summary>
+        private static bool ShowsInSmallerUnit(ServiceItem serviceItem, int smallerUnitsPerUnit)
+        {
+            if (serviceItem.Quantity < 1)
+            {
+                // Round midpoints away from zero, as the "0" format does.
+                var smallerUnits = Math.Round(serviceItem.Quantity * smallerUnitsPerUnit, MidpointRounding.AwayFromZero);
+                return smallerUnits < smallerUnitsPerUnit;
+            }
+            return false;
+        }
     }
 }
